The selected song display forgets part of what it was told before its Start runs. If a built-in song is chosen early, Start replaces its name with the default label, although a custom song chosen at the same moment is kept. If the display is locked early, Start always switches it back to unlocked content. Whatever song and locked state were set last before Start should still be shown after it. With no earlier calls, the default label and the unlocked content should appear as they do today, and Song should still return only custom songs.

This component takes its instructions through SetSong, SetBuiltInSong, SetLocked and SetUnlocked, and each of them writes straight to the scene objects. The only thing it remembers is the custom song. Start then has to guess what happened earlier from that one field, and for two of the four calls the guess is wrong. Unity runs Start only once the object is active and its first frame comes round, so an owner that configures the display while opening a screen can easily get there first.

The song half of the problem sits in the check in Start. It asks whether song is null and, if so, calls SetSong(null) to show the default label. That is meant to mean that no song was given, but SetBuiltInSong also sets song to null and stores nothing else. An early built-in song therefore looks exactly like no song at all. Suppose SetBuiltInSong receives a song whose name is "Waltz" before Start. The label reads "Waltz" for a moment, then Start finds song null, puts defaultSongLString back on the LocalizeStringEvent, and the name is gone.

The lock half is blunter. Start calls SetUnlocked unconditionally, and the comment above that call says as much. An early SetLocked hides unlockedContent and shows lockedContent, and Start then reverses both. The level select screen calls both SetLocked and SetUnlocked on this component, so the state matters to a real caller. Whether that screen ever does so before Start probably depends on how its objects are activated, but the display shouldn't depend on that ordering.

The narrowest repair would be a second condition in Start plus a flag around the unlock call. I prefer to go a little further, because the underlying fault is that the setters draw without recording. Two nearly identical bodies choose between the default label and a plain name, and Start adds a third opinion about what to show. I will have the setters record the state and call a refresh, and let Start call the same refreshes. Then there is one rule for the label and one for the content, and Start has nothing left to infer.

The state needed is small: the existing song, a builtInSong beside it and an isLocked flag. I keep at most one of the two song fields set. SetSong clears builtInSong and SetBuiltInSong clears song, so the last call wins regardless of which kind came before. Clearing in SetSong matters most when the argument is null. If a built-in song were left behind there, SetSong(null) would go on showing its name instead of the default label, and the level select screen does call SetSong(null).

The Song property must not change meaning. The level select screen passes it to the music selection when opening it, so it has to keep returning a custom song or null. Keeping the built-in song in its own private field leaves that intact: after SetBuiltInSong, Song is null just as it is now. The comment there says built-in songs are not stored, which stops being true, so I will reword it to say that Song exposes only custom songs. The header comment should also mention that earlier calls survive Start.

For the label, the default applies only when both song and builtInSong are null. Otherwise the localized reference is cleared first and the text is written afterwards, in the same order as today, so the localized default can't remain attached to a plain name. The text comes from song.Name when a custom song is set and from builtInSong.name otherwise. With "Waltz" set early, Start now finds builtInSong non-null, clears the reference and writes "Waltz" again.

For the content, one refresh passes the negated flag to unlockedContent and the flag itself to lockedContent. That gives the same activation calls in the same order as the present SetLocked and SetUnlocked. Since isLocked starts out false, a display nobody has touched still ends Start with unlocked content on and locked content off. With an early SetLocked the flag is true, so Start leaves lockedContent active. If SetLocked is followed by SetUnlocked, both before Start, the later call wins.

One small side effect is that Start now also rewrites the label when a custom song was given early, where at present it leaves it alone. The values are the same ones SetSong has just written, so the result is the same unless something else altered the text directly in between. The setters still act immediately when called, so calls after Start give the same visible result as now. The button subscription in Start stays where it is, and no public signature or serialized field changes.

Tests should pin down the order of calls around Start. An early built-in song keeps its name while Song is null; an early custom song keeps its name and is returned by Song; an early SetLocked stays locked; and no calls at all gives the default label with unlocked content. I would also check that SetBuiltInSong followed by SetSong(null) returns to the default label, both before and after Start, since that is the case a forgotten reset would break.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected song's name and switches between locked and unlocked content. The name comes
  * from a custom song, a built-in SegmentedSong, or a localized default label when there is none.
- * SetSong keeps the custom song for the Song property, while SetBuiltInSong clears it. The
+ * SetSong keeps the custom song for the Song property, while SetBuiltInSong clears it. The shown
+ * song and the locked state are remembered, so calls made before Start still hold after it. The
  * change-song button raises OnChangeSongRequested.
  */
 using System;
@@ -25,21 +26,19 @@
 
     public event Action OnChangeSongRequested;
 
+    // At most one of song and builtInSong is set. With neither, the default label is shown.
     private ValvaZa.CustomSongs.Song song;
+    private SegmentedSong builtInSong;
+    private bool isLocked;
 
     public ValvaZa.CustomSongs.Song Song => song;
 
     private void Start()
     {
-        // The default label is set only if no song was given before Start, so an earlier SetSong
-        // call is kept.
-        if (song == null)
-        {
-            SetSong(null);
-        }
-
-        // Start ends in the unlocked state even if SetLocked was called before it.
-        SetUnlocked();
+        // Shows whatever was set before Start. With no earlier calls, that is the default label and
+        // the unlocked content.
+        RefreshSongName();
+        RefreshLockState();
 
         changeSongBtn.OnClicked += () =>
         {
@@ -50,8 +49,14 @@
     public void SetSong(ValvaZa.CustomSongs.Song song)
     {
         this.song = song;
+        builtInSong = null;
 
-        if (song == null)
+        RefreshSongName();
+    }
+
+    private void RefreshSongName()
+    {
+        if (song == null && builtInSong == null)
         {
             songName.GetComponent<LocalizeStringEvent>().StringReference = defaultSongLString;
             return;
@@ -60,33 +65,33 @@
         // Clears the localized reference before writing the plain name, so the text shows the song
         // name rather than the default label.
         songName.GetComponent<LocalizeStringEvent>().StringReference = null;
-        songName.text = song.Name;
+        songName.text = song != null ? song.Name : builtInSong.name;
     }
 
     public void SetBuiltInSong(SegmentedSong song)
     {
-        // Built-in songs are not stored, so Song returns null after this call.
+        // Song exposes custom songs only, so it returns null after this call.
         this.song = null;
+        builtInSong = song;
 
-        if (song == null)
-        {
-            this.songName.GetComponent<LocalizeStringEvent>().StringReference = defaultSongLString;
-            return;
-        }
-
-        this.songName.GetComponent<LocalizeStringEvent>().StringReference = null;
-        this.songName.text = song.name;
+        RefreshSongName();
     }
 
     public void SetLocked()
     {
-        unlockedContent.gameObject.SetActive(false);
-        lockedContent.gameObject.SetActive(true);
+        isLocked = true;
+        RefreshLockState();
     }
 
     public void SetUnlocked()
     {
-        unlockedContent.gameObject.SetActive(true);
-        lockedContent.gameObject.SetActive(false);
+        isLocked = false;
+        RefreshLockState();
+    }
+
+    private void RefreshLockState()
+    {
+        unlockedContent.gameObject.SetActive(!isLocked);
+        lockedContent.gameObject.SetActive(isLocked);
     }
 }
